The scene builders rely on every script coming out with no unset serialised field, just as a loaded Unity scene would. That promise holds only one level deep. When a script has a field of a plain [Serializable] class, it gets a fresh instance, but that instance's own strings, arrays, lists and references stay null. Arrays or lists of such classes keep their null elements, and their members are never filled. Code that reads a nested entry's text or array then fails in a built scene, when it would work in a real one. Placeholders should reach into nested serializable data the way Unity's serialisation does, including its depth limit.

Today `FillPlaceholders` walks every object built so far and calls `Fill` on each script that is not one of the stand-in UI types. `Fill` goes through the declared fields from the script's own type up to `MonoBehaviour`, keeps only public fields or ones marked `SerializeField`, and skips any field whose value is a live `UnityEngine.Object` or any non-null plain value. A null or destroyed field then gets a placeholder that depends on its type. It can be a child GameObject, a Transform, a component, a 16 by 16 texture, an asset, an empty array, an empty list, an empty string, or a new instance of a [Serializable] class.

That last branch is where the gap is. The new instance is created and stored, and nothing more happens to it. Its fields are whatever the class's constructor leaves, which for strings, arrays, lists and object references means null. A non-null plain value is skipped outright by the first condition, so an array or list of serializable objects that a builder set up is never looked into. Unity's serialisation does not behave that way. It builds nested serializable classes field by field, leaves no nested string or collection null, and creates an instance for every element of such an array.

Take a hypothetical script with `public Reward reward;`, where `Reward` is a [Serializable] class holding `public string title; public GameObject icon; public int[] counts;`. Under the present lines, `reward` becomes a new `Reward` whose `title`, `icon` and `counts` are all null. Under the new lines, `title` is "", `icon` is a child GameObject named "icon" under the script's own object, and `counts` is an empty `int[]`. Now suppose a builder assigns `rewards = new Reward[2]`. Today both elements stay null. Afterwards each element is a new `Reward`, filled the same way.

The cleanest route is to make `Fill` work on any object rather than only on a `MonoBehaviour`. It needs three extra inputs. The first is the type at which the field walk stops: `MonoBehaviour` for scripts, `object` for nested classes. The second is the GameObject under which placeholder objects go, which for nested data is still the owning script's object. The third is the current depth. Every `b.gameObject` and `f.SetValue(b, …)` becomes the owner and the target. `FillPlaceholders` calls it with `typeof(MonoBehaviour)`, the script's own GameObject and depth 0, so the walk over a script's fields is unchanged.

I considered giving nested classes a separate, smaller routine that only handles strings and collections. That would leave nested object references unfilled, which contradicts what this helper exists for: every reference a scene leaves unset gets a blank placeholder. Reusing `Fill` keeps a single set of rules. A nested `Transform` or `UISprite` field gets the same placeholder a top-level one would, and a nested script reference gets the same reuse of an existing scene script through `Script`.

The split of the skip condition matters. A live `UnityEngine.Object` is still skipped. A non-null plain value now goes to a new helper, `FillNested`, instead of being skipped. That helper has to stay quiet for everything that is not nested serializable data, such as strings, dictionaries, delegates and `List<int>`. So I add a predicate, `Nested`, that accepts only concrete classes marked [Serializable] that are neither `UnityEngine.Object` nor `IEnumerable` nor delegates. The `IEnumerable` exclusion is needed because `string` and `List<T>` themselves carry the [Serializable] attribute. Without it, the recursion would try to walk into them. Abstract types are excluded because `Activator.CreateInstance` cannot build their null elements.

For collections, `FillNested` uses `IList`, which both arrays and `List<T>` implement. It takes the element type from `GetElementType` for arrays and from the single generic argument otherwise, and goes further only if that element type passes `Nested`. It then replaces null elements with new instances and fills each element. Setting `list[i]` works on arrays too, because only their size is fixed. An existing `GameObject[]`, such as the arrays the builders fill through `Objs`, has an element type that fails `Nested`, so it is left exactly as today, null slots included.

The final branch keeps its original condition, `type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)`, so a null field of any type it matched before is still created. It also now requires `depth < MaxDepth`, and it calls `FillNested` on the new instance. At depth 0 that extra condition is always true, so nothing a script received before is lost.

Recursion needs a limit. A class like `Node { public Node next; }` would otherwise grow forever. Two objects that point at each other through non-null fields would loop forever too. Unity stops serialising nested classes at ten levels, so I add `MaxDepth = 10`. Both `FillNested` and the creation branch check it. With `Node`, a script's null `node` becomes N1 at depth 1, and each level creates the next. N10 is filled at depth 10, but its own `next` stays null because the creation branch is refused there. That gives ten nested levels, as in Unity. For the cyclic case, recursion simply ends at depth 10 after finding nothing new to set.

The doc comment on `FillPlaceholders` says scripts get placeholders for what they leave unset. It needs to mention that this now reaches into nested serializable classes and their arrays and lists, or it understates what callers get. `Fill` gets a short summary of its new parameters. Nothing public changes. `FillPlaceholders`, `Obj`, `Make`, `Label` and the rest keep their signatures. The scene registration that calls `FillPlaceholders` after each build, and the stats test scene that builds a `GameManager` and `Data_Get_Ingame`, still work as before. They will now also see filled nested data, if those scripts probably hold any.

Placeholder objects created for nested fields are named after the field, as top-level ones are. Because `Obj` adds them to `made`, and the outer loop re-reads `made.Count`, their components are filled too, just as happens today. Two different nested entries with a field of the same name produce sibling GameObjects with the same name under the owner. That is harmless, since nothing looks them up by name.

A test should build a script with a null serializable field, an array of that class with null slots, and a self-referential class. After `FillPlaceholders`, it should check these points. The nested string is "". The nested array is empty rather than null. The nested GameObject is a child of the script's object. Every array slot holds a filled instance. The self-referential chain is exactly ten objects long. It should also check that a `GameObject[]` with null entries keeps them.

@@ -10,6 +10,8 @@
 {
 	static readonly List<GameObject> made = new List<GameObject>();
 	static readonly Type[] standIns = { typeof(UILabel), typeof(UISprite), typeof(UISlider), typeof(UIPanel), typeof(TweenAlpha), typeof(UnityEngine.UI.Image) };
+	/// <summary>How many levels of nested serializable classes get placeholders, as Unity's serialisation stops at ten.</summary>
+	const int MaxDepth = 10;
 
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
@@ -68,34 +70,74 @@
 	}
 
 	/// <summary>Gives each script of the scene built so far a blank placeholder for every reference it leaves unset,
+	/// also inside its nested serializable classes and their arrays and lists,
 	/// as Unity's serialisation leaves no array, list or string null.</summary>
 	public static void FillPlaceholders()
 	{
 		for (int i = 0; i < made.Count; i++)
 			foreach (MonoBehaviour b in made[i].GetComponentsInChildren<MonoBehaviour>(true))
-				if (Array.IndexOf(standIns, b.GetType()) < 0) Fill(b);
+				if (Array.IndexOf(standIns, b.GetType()) < 0) Fill(b, typeof(MonoBehaviour), b.gameObject, 0);
 		made.Clear();
 	}
 
-	static void Fill(MonoBehaviour b)
+	/// <summary>Fills the unset serialised fields of target, a script or a nested serializable object, declared below top;
+	/// placeholder objects go under owner, and depth counts the nested levels above target.</summary>
+	static void Fill(object target, Type top, GameObject owner, int depth)
 	{
-		for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		for (Type t = target.GetType(); t != top; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				object value = f.GetValue(b);
+				object value = f.GetValue(target);
 				Type type = f.FieldType;
-				if (value is UnityEngine.Object && (UnityEngine.Object)value || value != null && !(value is UnityEngine.Object)) continue;
-				if (type == typeof(GameObject)) f.SetValue(b, Obj(f.Name, b.gameObject));
-				else if (type == typeof(Transform)) f.SetValue(b, Obj(f.Name, b.gameObject).transform);
-				else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(b, Script(type) ?? Obj(f.Name, b.gameObject).AddComponent(type));
-				else if (type == typeof(Texture2D)) f.SetValue(b, new Texture2D(16, 16) { name = f.Name });
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) f.SetValue(b, Named((UnityEngine.Object)Activator.CreateInstance(type), f.Name));
-				else if (type.IsArray) f.SetValue(b, Array.CreateInstance(type.GetElementType(), 0));
-				else if (typeof(IList).IsAssignableFrom(type)) f.SetValue(b, Activator.CreateInstance(type));
-				else if (type == typeof(string)) f.SetValue(b, "");
-				else if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)) f.SetValue(b, Activator.CreateInstance(type));
+				if (value is UnityEngine.Object && (UnityEngine.Object)value) continue;
+				if (value != null && !(value is UnityEngine.Object))
+				{
+					FillNested(value, owner, depth);
+					continue;
+				}
+				if (type == typeof(GameObject)) f.SetValue(target, Obj(f.Name, owner));
+				else if (type == typeof(Transform)) f.SetValue(target, Obj(f.Name, owner).transform);
+				else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(target, Script(type) ?? Obj(f.Name, owner).AddComponent(type));
+				else if (type == typeof(Texture2D)) f.SetValue(target, new Texture2D(16, 16) { name = f.Name });
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(type)) f.SetValue(target, Named((UnityEngine.Object)Activator.CreateInstance(type), f.Name));
+				else if (type.IsArray) f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+				else if (typeof(IList).IsAssignableFrom(type)) f.SetValue(target, Activator.CreateInstance(type));
+				else if (type == typeof(string)) f.SetValue(target, "");
+				else if (depth < MaxDepth && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false))
+				{
+					value = Activator.CreateInstance(type);
+					f.SetValue(target, value);
+					FillNested(value, owner, depth);
+				}
 			}
+	}
+
+	/// <summary>Fills what a nested serializable value holds: its own fields, or each element of an array or list
+	/// of such objects, creating the elements left null.</summary>
+	static void FillNested(object value, GameObject owner, int depth)
+	{
+		if (depth >= MaxDepth) return;
+		if (value is IList list)
+		{
+			Type type = value.GetType();
+			Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+			if (!Nested(element)) return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null) list[i] = Activator.CreateInstance(element);
+				Fill(list[i], typeof(object), owner, depth + 1);
+			}
+		}
+		else if (Nested(value.GetType())) Fill(value, typeof(object), owner, depth + 1);
+	}
+
+	/// <summary>Whether Unity serialises a value of this type field by field inside a script.</summary>
+	static bool Nested(Type type)
+	{
+		return type != null && type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.IsDefined(typeof(SerializableAttribute), false);
 	}
 
 	/// <summary>A script of the scene that a reference to that script type can point at.</summary>
